When loading a page of a module's galleries fails, nothing here records which module, page or gallery was involved. The exception simply escapes, and a bad value in one row surfaces as a cast error that names no gallery. The one failure that is logged, reading journal likes, carries the name of a different operation and no ids. Log entries should say what was being loaded, how far it got and which gallery or media item was at hand, under this method's own name. Callers must still receive the same results and the same exceptions.

LoadCategoryGalleriesbyModuleWithPageing does everything in one body: it works out the window, runs the query, and turns each row into a GalleryInfo. The only logging I have to work with is the journal catch inside the row loop. Anything that goes wrong outside that catch leaves the method with no trace of the arguments, and the two controller methods that call it simply return its result, so they add nothing on the spot either.

The row mapping is where this hurts most. GalleryID, Title and Description are cast straight from the reader without a DBNull check. If Description is null for one gallery, the cast throws InvalidCastException, whose message speaks of types and not of a column or a gallery. One bad row takes down the whole page, and the person looking into it has to guess which of the rows is to blame.

The journal catch has the opposite trouble: it logs, but under the label "GetGalleriesPaggingByCategoryID", which is not the method it sits in. Someone following that label starts in the wrong place. It also leaves out the gallery, the picture and the JournalId, all of which are in hand at that moment, so a broken journal entry cannot be found from the log.

I want one entry per failed call that holds the arguments and the position reached. The straightforward way is a try around the whole body, but that would shift the indentation of a very long method and bury a small change. Instead I keep the public method as a thin shell with the same name, parameters and return type, and let the existing body become a private method, ReadModuleGalleriesPage, that takes one more argument. Both controllers keep compiling against the same signature.

The extra argument is a small private class, ModuleGalleriesPageProgress. It holds the current step in words, the number of rows mapped, the current gallery and picture ids, and the sort settings. The body updates it as it goes and the shell reads it only when something throws. Returning this information any other way is awkward, because by the time the shell catches the exception the locals of the reading method are gone. Putting the ids into a wrapping exception would work too, but then callers would see a different exception type, and I do not want that.

Take a call with PortalID 0, ModuleID 412, Page 2 and PageSize 10, where the fourth row is gallery 31 and its Description is null. At present the caller gets an InvalidCastException and this method writes nothing. With the change the caller gets that same InvalidCastException through a bare throw, and the log context says it failed while reading the gallery columns, with RowsMapped=3, GalleryID=31, PictureID=none, followed by PortalID=0, ModuleID=412, Page=2 and PageSize=10. That is enough to open the row directly.

Now take a journal failure for gallery 31, picture 508 and JournalId 77. The present entry has the exception, the user and the wrong method name. The new one begins with LoadCategoryGalleriesbyModuleWithPageing, says the journal likes were not read, and lists 31, 508 and 77 with the portal and module. The catch still swallows the exception, so the gallery is still added and the page carries on. Anyone who filters the log on the old label has to change that filter, and the task says as much by asking for the method's own name.

The ids must never be stale, because a wrong gallery id is worse than none. FinishRow runs right after the gallery joins the list, counts it, clears both ids and sets the step to fetching the next row. If the connection drops between rows, the entry then blames the fetch and not the gallery that was just completed. The picture id is recorded only in the branch where PictureID is not null, so a gallery without media reports none. CategoryID is read before GalleryID, so a failure there also gives none, but the row count still points at the position.

Query failures are the other case. The step changes to running the query just before ExecuteReader, and at the same point I note the sorting and its direction, since those settings probably shape the SQL text and an odd stored value would show up there. Until that moment the sort reads "not set", and that avoids touching ggs in the handler, where a null ggs would raise a second exception over the first. The locale is printed as "null" when it is missing, because an empty space in a log line is easy to overlook.

Logging must not hide the real error. If LogException, or fetching the portal settings, throws inside the new handler, the caller would receive that exception in place of the original. I therefore guard that call and send both exceptions to Trace as a fallback, and the bare throw after it still rethrows the original with its stack. I leave the journal catch calling LogException directly, as it does now, so only its text differs.

I pass the context as the second argument of LogException, which is where the journal catch already passes a string. That keeps the call in a form known to work. What I still have to check is whether that text is stored in a column of limited length; I put the method name and the step first so that the most useful part survives if it is cut. An outer layer probably logs unhandled exceptions as well, so a failure may appear twice, and I accept that because only this entry has the ids.

A test should pin down that a null Description in a later row yields the original InvalidCastException, and one log entry with the right GalleryID and a RowsMapped equal to the rows before it. A second should make the journal lookup throw and check that the page still comes back complete, with the entry naming this method and the JournalId. A third should make the logger itself throw and confirm the original exception still arrives. A page that loads cleanly should write nothing.

@@ -22,6 +22,55 @@
         /// result has an empty list and a total of 0.
         /// </summary>
         public static GalleryInfoPaggingResults LoadCategoryGalleriesbyModuleWithPageing(int PortalID, int ModuleID, GravityGallerySettings ggs, string localeCode, int Page, int PageSize, bool AllGalleries, int UserID, bool checkNews, int userDNNID, int groupDNNID, bool isAdmin, ImageCountInfo imageCountInfo) {
+            var progress = new ModuleGalleriesPageProgress();
+            try {
+                return ReadModuleGalleriesPage(PortalID, ModuleID, ggs, localeCode, Page, PageSize, AllGalleries, UserID, checkNews, userDNNID, groupDNNID, isAdmin, imageCountInfo, progress);
+            } catch (Exception myEx) {
+                // The method name and the step come first, so they survive if the log shortens the
+                // text.
+                string context = string.Format("LoadCategoryGalleriesbyModuleWithPageing: failed while {0}; {1}; " +
+                    "PortalID={2}, ModuleID={3}, Page={4}, PageSize={5}, Locale={6}, userDNNID={7}, groupDNNID={8}, isAdmin={9}, checkNews={10}",
+                    progress.Step, progress.Describe(), PortalID, ModuleID, Page, PageSize, localeCode ?? "null", userDNNID, groupDNNID, isAdmin, checkNews);
+                try {
+                    DataAcess.LogException(myEx, context, UserID, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+                } catch (Exception logEx) {
+                    // A failing log must not replace the exception the caller is about to get.
+                    System.Diagnostics.Trace.TraceError(context + " - " + myEx + " - could not be logged: " + logEx);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records how far the loading of one page has come, for the log entry written when it
+        /// fails.
+        /// </summary>
+        private class ModuleGalleriesPageProgress {
+            public string Step = "connecting and building the query";
+            public string SortOrder = "not set";
+            public int RowsMapped;
+            public int? GalleryID;
+            public int? PictureID;
+
+            // Clears the ids, so a failure between two rows is not blamed on the finished one.
+            public void FinishRow() {
+                RowsMapped++;
+                GalleryID = null;
+                PictureID = null;
+                Step = "fetching the next row";
+            }
+
+            public string Describe() {
+                return string.Format("RowsMapped={0}, GalleryID={1}, PictureID={2}, Sort={3}", RowsMapped,
+                    GalleryID.HasValue ? GalleryID.Value.ToString() : "none",
+                    PictureID.HasValue ? PictureID.Value.ToString() : "none", SortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and maps its rows, keeping progress up to date along the way.
+        /// </summary>
+        private static GalleryInfoPaggingResults ReadModuleGalleriesPage(int PortalID, int ModuleID, GravityGallerySettings ggs, string localeCode, int Page, int PageSize, bool AllGalleries, int UserID, bool checkNews, int userDNNID, int groupDNNID, bool isAdmin, ImageCountInfo imageCountInfo, ModuleGalleriesPageProgress progress) {
 string objectQualifier = ConnectionManager.GetObjectQualifier();
         // Example: Page 3 with PageSize 10 gives pagingStart 21 and pagingEnd 30, compared
         // inclusively against VRowNum in the final SELECT.
@@ -183,15 +232,19 @@
 
                 // The reader yields only the final SELECT's rows, because the earlier statements
                 // are INSERTs into table variables.
+                progress.SortOrder = ggs.GalleryItemsSorting + " " + ggs.GalleryItemsSortingDirection;
+                progress.Step = "running the query";
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 if ((myReader.HasRows)) {
                     while ((myReader.Read())) {
+                        progress.Step = "reading the gallery columns";
                         var galInfo = new GalleryInfo();
 
                         // The category comes from the GalleryCategory join. Only its ID is filled,
                         // not a loaded category.
                         galInfo.ParentCategory = new CategoryInfo { CategoryID = (int)myReader[("CategoryID")] };
                         galInfo.GalleryID = (int)myReader[("GalleryID")];
+                        progress.GalleryID = galInfo.GalleryID;
                         galInfo.Title = (string)myReader[("Title")];
                         galInfo.Description = (string)myReader[("Description")];
                         // Cast directly, with no DBNull check. The query always produces a value
@@ -240,7 +293,9 @@
                         // PictureID is null when the OUTER APPLY found no picture linked at
                         // Position 1, meaning the gallery has no first media item.
                         if ((myReader["PictureID"] != DBNull.Value)) {
+                            progress.Step = "reading the first media item";
                             galMedia.PictureID = (int)myReader[("PictureID")];
+                            progress.PictureID = galMedia.PictureID;
                             if ((myReader["UploaderUserID"] != DBNull.Value)) {
                                 galMedia.UploaderUserID = (int)myReader[("UploaderUserID")];
                             } else {
@@ -346,7 +401,10 @@
                                 // A journal failure is logged and does not abort the page. The
                                 // gallery is still added, keeping whatever like values were set
                                 // before the exception.
-                                DataAcess.LogException(myEx, "GetGalleriesPaggingByCategoryID", UserID, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+                                string journalContext = string.Format("LoadCategoryGalleriesbyModuleWithPageing: journal likes not read; " +
+                                    "GalleryID={0}, PictureID={1}, JournalId={2}, PortalID={3}, ModuleID={4}",
+                                    galInfo.GalleryID, galMedia.PictureID, galMedia.JournalId, PortalID, ModuleID);
+                                DataAcess.LogException(myEx, journalContext, UserID, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
                             }
                         }
 
@@ -355,6 +413,7 @@
                         galInfo.GalleryImage = galMedia;
                         {
                             {
+                                progress.Step = "reading the author and owner columns";
                                 var galAuthor = new GalleryAuthorInfo();
 
                                 // The author ID is taken from the first media item's uploader, not
@@ -385,6 +444,7 @@
                                 // A gallery is added only after all of its fields are read, so a
                                 // cast exception above leaves it out and ends the call.
                                 myArrayList.Add(galInfo);
+                                progress.FinishRow();
                             }
                         }
 
